Two core signature values can only be compared as a whole today: the answer is equal or not equal. Code that finds two signatures out of step cannot ask whether the key or the SQL data type disagrees, and has nothing readable to put in a message except both full values. Let callers compare the key alone and the type alone, learn which of the two differ, and get a short text showing only the differing parts of both values, or null when nothing differs. Comparing against null should be refused. Equality and the printed form must not change.

A CSigValue is a key plus an SQL data type, and the class already knows how to compare each half. The comparison lives in eqKey and eqType, two private static helpers, and eq joins them with a logical and. So the information about which half disagrees exists for a moment inside eq and is then folded into one bool. That folding is the whole cause of the gap: nothing is computed wrongly, but the useful part of the result never leaves the class.

This matters because a signature value is a contract between parts of a query plan. The two ways of breaking it mean different things. A differing key says that a column is missing, renamed or out of order, while an equal key with a differing type says that the right column is there with the wrong SQL type. A caller that gets only false from eq has to work out which of these it is facing.

A caller can rebuild the answer from getKey and getType, both of which are used widely, for instance when select items are built from a signature value. But then each caller has to know that keys are compared as text through StringImpl.equals and types through the type's own eq. Comparing types by reference would be an easy slip, and it would report differences that eq does not recognise. The rule belongs in one place, next to equality.

I therefore turn the two helpers into public instance methods, sameKey and sameType, and let eq call them. Adding separate public methods beside the private helpers would also work, but it would leave two spellings of the same comparison that could drift apart. With eq built on the public halves, a caller who combines sameKey and sameType gets the same verdict on the fields as eq does. The helpers are private, so their old names bind nobody else.

I keep the return expressions in both helpers as they stand, including the branches for null fields. The comment in the type comparison says that create and setType require a non-null type, so those branches are probably idle. Removing them is a different question, though, and it would add doubt to a change whose first promise is that equality stays the same. Only the source of the two operands changes: this and the argument take the place of o1 and o2.

On top of the halves I want one call that reports both at once. diffParts returns an int made of two bits, PART_KEY with value 1 and PART_TYPE with value 2, so 0 means that neither half differs. A pair of bools would need a holder object, and an enum would need a fourth member for the case where both differ. The class already keeps its constants as plain const int, and a bit set also feeds directly into the rendering I need next.

For the text, describeDifference asks diffParts for the set and returns null when it is empty. Otherwise it writes the differing parts of this value, then " <> ", then the same parts of the other value. Leaving out the matching half is the point: printing both values in full forces the reader to hunt for the discrepancy, especially when the type prints as something long. Null for no difference keeps the result from being mistaken for a message.

That text should look like what ToString already prints, since people reading planner messages know the form with key= and type= in braces. ToString writes those labels inline at present. I move the writing into a private appendParts that takes the buffer and the set of parts, and ToString passes the full set. If the labels were repeated in the new method instead, a later change to one would quietly miss the other.

Take a value with key id and a type that prints as INTEGER, and another with key id and a type that prints as TEXT. Under the present code eqKey gives true, eqType gives false, and eq returns false with no further detail. Under the new code eq still returns false, but sameKey is true, sameType is false, diffParts returns 2, and describeDifference gives {type=INTEGER} <> {type=TEXT}. The key, which agrees, does not appear in the text at all.

Now let the second value have key name as well as type TEXT. Today the result is again a bare false, and it is even less informative, because the logical and stops at the key and never looks at the type. diffParts evaluates both halves on purpose and returns 3, so the text becomes {key=id, type=INTEGER} <> {key=name, type=TEXT}. eq itself keeps its short circuit, so plain equality does no more work for differing keys than it does now.

The separator inside the braces needs care. It belongs there only when both parts are written, so appendParts tests for the full set before it writes the comma. With only the key chosen the result is {key=id}, and with only the type it is {type=TEXT}, without a stray comma in either. With the full set the pieces come out in the same order as in the present ToString, so {key=id, type=INTEGER} stays exactly what it is.

A null argument needs a decision too. For whole equality, null simply means not equal, but asking which part of nothing differs has no sensible answer. The class already states that create and the setters check their arguments with SchemaException.ensure, so sameKey and sameType do the same. diffParts calls sameKey first, and describeDifference goes through diffParts, so both inherit the check without repeating it. eq is different: it has to have dealt with null before it reaches the halves. It probably does, and I confirm that before relying on it.

A value compared with itself is another edge. eq answers true ahead of the field comparison in its early return, while diffParts goes through the fields. The key comparison gives true for the same string, and the type's eq is presumably true for the same object, so the set is 0 and the description is null. I do not add a second identity shortcut, because it would only matter for a type that is not equal to itself, and that would be a fault worth seeing.

Tests should pin down four pairs: both halves equal, only the key different, only the type different, and both different. Each should check sameKey, sameType, the value from diffParts and the exact description, including null for the first pair. The equal pair should use two separately created instances, so the fields are really compared. I also want a check that ToString keeps its current text, one that eq still returns false for null, and one that each new method refuses null. The comments on the class and on the type field should mention the comparison by parts, since equality is no longer its only use.

@@ -3,7 +3,8 @@
  * and the two setters check with SchemaException.ensure that the argument is not null and build a
  * new instance through the private constructor, leaving the original as it was. Equality compares
  * the key as text and the type by its own eq, and GetHashCode mixes both fields once and keeps the
- * result in hash.
+ * result in hash. sameKey and sameType answer each half of that comparison alone, diffParts gives
+ * the differing halves as bits, and describeDifference shows just those halves of both values.
  */
 namespace genrap.odl_sql.engine.planner.types
 {
@@ -18,20 +19,30 @@
     using com.ms.vjsharp.lang;
 
     /// <summary>
-    /// Immutable value of a core signature: its key and its SQL data type.
+    /// Immutable value of a core signature: its key and its SQL data type. Two values can be
+    /// compared as a whole or part by part.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class CSigValue : ImmObject
     {
         private const int TYPE_HASH = -486166397;
         /// <summary>
+        /// Bit that stands for the key in the result of diffParts.
+        /// </summary>
+        public const int PART_KEY = 1;
+        /// <summary>
+        /// Bit that stands for the SQL data type in the result of diffParts.
+        /// </summary>
+        public const int PART_TYPE = 2;
+        private const int PART_ALL = PART_KEY | PART_TYPE;
+        /// <summary>
         /// Lazily filled hash code; 0 means it has not been computed yet.
         /// </summary>
         private int hash;
         private readonly String key;
         /// <summary>
-        /// SQL data type of the value; its eq and GetHashCode decide this part of equality and
-        /// hashing.
+        /// SQL data type of the value; its eq decides this part of equality and of diffParts, and
+        /// its GetHashCode this part of hashing.
         /// </summary>
         private readonly genrap.odl.intf.types.datatypes.SqlDataType type;
         private CSigValue(String key, genrap.odl.intf.types.datatypes.SqlDataType type)
@@ -94,18 +105,26 @@
             {
                 return true;
             }
-            return eqKey(this, obj) && eqType(this, obj);
-        }
-        private static bool eqKey(CSigValue o1, CSigValue o2)
-        {
-            String v1 = o1.getKey();
-            String v2 = o2.getKey();
+            return sameKey(obj) && sameType(obj);
+        }
+        /// <summary>
+        /// Tells whether both values have the same key, whatever their types are.
+        /// </summary>
+        public virtual bool sameKey(CSigValue other)
+        {
+            SchemaException.ensure(other != null);
+            String v1 = this.getKey();
+            String v2 = other.getKey();
             return v1 == null ? v2 == null : v2 != null && StringImpl.equals(v1, (Object)v2);
         }
-        private static bool eqType(CSigValue o1, CSigValue o2)
-        {
-            genrap.odl.intf.types.datatypes.SqlDataType v1 = o1.getType();
-            genrap.odl.intf.types.datatypes.SqlDataType v2 = o2.getType();
+        /// <summary>
+        /// Tells whether both values have the same SQL data type, whatever their keys are.
+        /// </summary>
+        public virtual bool sameType(CSigValue other)
+        {
+            SchemaException.ensure(other != null);
+            genrap.odl.intf.types.datatypes.SqlDataType v1 = this.getType();
+            genrap.odl.intf.types.datatypes.SqlDataType v2 = other.getType();
             // Types are compared with SqlDataType.eq, not by reference; two null types would count
             // as equal, though create and setType require a non-null type.
             return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
@@ -113,14 +132,30 @@
         public override String ToString()
         {
             java.lang.StringBuffer v = new java.lang.StringBuffer();
+            this.appendParts(v, PART_ALL);
+            return v.ToString();
+        }
+        /// <summary>
+        /// Appends the chosen parts in braces, key first, each as name=value.
+        /// </summary>
+        private void appendParts(java.lang.StringBuffer v, int parts)
+        {
             v.append("{");
-            v.append("key=");
-            v.append(this.getKey());
-            v.append(", ");
-            v.append("type=");
-            v.append((Object)this.getType());
+            if ((parts & PART_KEY) != 0)
+            {
+                v.append("key=");
+                v.append(this.getKey());
+            }
+            if ((parts & PART_ALL) == PART_ALL)
+            {
+                v.append(", ");
+            }
+            if ((parts & PART_TYPE) != 0)
+            {
+                v.append("type=");
+                v.append((Object)this.getType());
+            }
             v.append("}");
-            return v.ToString();
         }
         public override int GetHashCode()
         {
@@ -137,6 +172,31 @@
             }
             return this.hash;
         }
+        /// <summary>
+        /// Returns the parts in which the two values differ as a combination of PART_KEY and
+        /// PART_TYPE, or 0 when neither differs.
+        /// </summary>
+        public virtual int diffParts(CSigValue other)
+        {
+            return (sameKey(other) ? 0 : PART_KEY) | (sameType(other) ? 0 : PART_TYPE);
+        }
+        /// <summary>
+        /// Returns the differing parts of this value and of the other one as text, in the form
+        /// ToString uses, or null when neither part differs.
+        /// </summary>
+        public virtual String describeDifference(CSigValue other)
+        {
+            int parts = diffParts(other);
+            if (parts == 0)
+            {
+                return null;
+            }
+            java.lang.StringBuffer v = new java.lang.StringBuffer();
+            this.appendParts(v, parts);
+            v.append(" <> ");
+            other.appendParts(v, parts);
+            return v.ToString();
+        }
         [JavaFlags(4227077)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual Object MemberwiseClone()
